Giving a design component a different name currently takes two separate steps: drop the old name, then record the new one. In between, the component has no name, and nothing stops the second step from recording a name that is already taken. Code that refers to components by name also has no way to learn that a name was given, changed or dropped. We want renaming to be a single operation that refuses empty or taken names and leaves everything untouched when it does. Interested code should be told about every naming change, with the old and new names. Existing callers must keep working as they are.

The naming service holds two records of the same fact: a string list, `names`, and a two-way map, `nameToComponent`. `AddName` writes to both, `RemoveName` clears both, and `CreateNewName` writes to both once it finds a free number. Nothing there expresses "this component is now called something else". A rename has to be put together from outside as a removal followed by an addition.

That is what the model designer does today: it asks `IsGoodName`, then calls `RemoveName` and `AddName`. The check is only a convention of that caller, because `AddName` appends to `names` without looking. A caller that forgets the check records a second copy of a taken name. A caller that checks too late has already dropped the old name.

The second gap is that nobody hears about it. The design code leans on names as references: data bindings are tested by their `ObjectId` through `ContainsName`, and repetitive parts turn their children into names and back again. When a name changes, anything holding the old text is stale, and the service is the one place that knows both the old and the new value. So I want the service to announce changes, and the rename to be one announcement rather than a removal and an addition that a listener has to pair up itself.

Take a component called button1 that should become okButton. Today `RemoveName` takes button1 out of the map and the list, and `GetName` then most likely gives null until `AddName` puts okButton in. With `Rename`, the same request returns true, and listeners get one notice with button1 as `OldName` and okButton as `NewName`. By the time it arrives, the list and the map both hold the new name.

Now take the same component with button2 as the wanted name while another component already uses it. Calling `RemoveName` and then `AddName` puts a second button2 in the list and loses button1. `Rename` asks `IsGoodName` before it touches anything, gets false, and returns false with button1 still recorded. No notice goes out, since nothing happened.

I return a bool instead of throwing for a taken name, because a clash is an ordinary outcome when a person types a name, and `IsGoodName` already answers that question with a bool. An empty or null name is refused the same way; a component recorded under an empty string would not usefully have a name at all. A null component is a programming mistake, so that one throws `ArgumentNullException`.

Two cases need care before the availability check. If the component already has exactly the requested name, `IsGoodName` would say no, because the component itself occupies it. I compare the old and new names first and return true quietly, with no notice. If the component has no name yet, `Rename` simply records one and reports a null `OldName`. That matches the two-call sequence, where `RemoveName` does nothing for an unknown component and `AddName` then records the name.

The bookkeeping now has three writers and two removers, so I move the paired operations into two private helpers, `Record` and `Forget`. They keep the present order: the list before the map when adding, the map before the list when removing. The alternative is to have `Rename` call the public `RemoveName` and `AddName`, but each of those announces its own change, and a rename would then look like a removal followed by an addition. That is exactly the pair I want to avoid.

The notice is a standard event, `NameChanged`, with a small argument class carrying the component and the two names. A null `OldName` means the component has just been named, and a null `NewName` means its name has been dropped. I considered separate events for adding, removing and renaming, but a listener that keeps names up to date would have to subscribe to all three and do nearly the same work in each. The event is raised through a protected virtual method in the usual .NET shape, so a subclass can step in.

`AddName` stays unchecked on purpose. The code that restores a design page calls it with stored component names, and making it refuse duplicates could change how existing designs load. It also does not look up a former name, so its notice always has a null `OldName`, even if someone adds a second name to an already named component. Replacing a name is the job of `Rename`, and I say so in a comment there. How the two-way map treats a second addition for the same component still has to be checked, but my change does not alter it.

Every notice goes out after both records are in step, so a handler that asks the service for the new name finds it. If a handler throws, the exception reaches the caller, but the naming itself is already complete and consistent. One limit remains: if a handler renames a component while `CreateNewName` is announcing it, the method still returns the name it generated, not the handler's choice. I accept that rather than complicate the generator for an unlikely use.

Existing callers compile unchanged, and without subscribers they get the same results as before. The model designer's sequence will raise two notices, one with a null `NewName` and one with a null `OldName`, until it moves over to `Rename`. One consequence of renaming is worth remembering: the old name becomes free. The generator keeps counting only while `names` contains the candidate, so after button1 becomes okButton the next generated name may be button1 again. The present removal has the same effect, but the notice now gives holders of old names a chance to follow before that happens.

Tests should pin a successful rename with exactly one notice and both names in it, and the old name being free afterwards. They should also pin that a taken or empty name returns false with no notice and the old name kept, and that the component's own name returns true in silence. For an unnamed component, `OldName` should be null. Finally, `AddName`, `CreateNewName` and `RemoveName` should each raise one notice, and `RemoveName` should raise none for a component the service does not know.

@@ -1,8 +1,9 @@
 /*
  * Hands out and tracks names for design components. A string list records every name in use for
- * quick checks, while a two-way map ties each component to its name; AddName, CreateNewName and
- * RemoveName keep both in step. Generated names are a per-type prefix, taken from Prefixes or from
- * the type name with its first letter lowercased, followed by the first free number.
+ * quick checks, while a two-way map ties each component to its name; AddName, CreateNewName,
+ * Rename and RemoveName keep both in step and report each change through NameChanged. Generated
+ * names are a per-type prefix, taken from Prefixes or from the type name with its first letter
+ * lowercased, followed by the first free number.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a component has been named, renamed or has lost its name.
+		/// </summary>
+		public event EventHandler<NamingChangedEventArgs> NameChanged;
+
 		public NamingService()
 		{
 		}
@@ -39,8 +45,10 @@
 		/// </summary>
 		public void AddName( object component, string name )
 		{
-			names.Add( name );
-			nameToComponent.Add( component, name );
+			Record( component, name );
+
+			// A former name is not looked up here; Rename is the way to replace one.
+			OnNameChanged( new NamingChangedEventArgs( component, null, name ) );
 		}
 
 		public void RemoveName( object component )
@@ -50,8 +58,38 @@
 
 			string name = GetName( component );
 
-			nameToComponent.Remove( component );
-			names.Remove( name );
+			Forget( component, name );
+			OnNameChanged( new NamingChangedEventArgs( component, name, null ) );
+		}
+
+		/// <summary>
+		/// Gives the component a new name in one step, with a single notice. Returns false and
+		/// changes nothing if the name is empty or already taken. A component without a name
+		/// receives one; asking for the name it already has succeeds without a notice.
+		/// </summary>
+		public bool Rename( object component, string newName )
+		{
+			if( component == null )
+				throw new ArgumentNullException("component");
+
+			if( newName == null || newName == string.Empty )
+				return false;
+
+			string oldName = GetName( component );
+
+			if( oldName == newName )
+				return true;
+
+			if( !IsGoodName( newName ) )
+				return false;
+
+			if( nameToComponent.Contains( component ) )
+				Forget( component, oldName );
+
+			Record( component, newName );
+			OnNameChanged( new NamingChangedEventArgs( component, oldName, newName ) );
+
+			return true;
 		}
 
 		/// <summary>
@@ -82,8 +120,8 @@
 			}
 			while ( names.Contains( newName ) );
 
-			names.Add( newName );
-			nameToComponent.Add( component, newName );
+			Record( component, newName );
+			OnNameChanged( new NamingChangedEventArgs( component, null, newName ) );
 
 			return newName;
 		}
@@ -103,6 +141,18 @@
 			}
 		}
 
+		private void Record( object component, string name )
+		{
+			names.Add( name );
+			nameToComponent.Add( component, name );
+		}
+
+		private void Forget( object component, string name )
+		{
+			nameToComponent.Remove( component );
+			names.Remove( name );
+		}
+
 		public string GetName( object component )
 		{
 			return nameToComponent[component] as string;
@@ -125,5 +175,31 @@
 
 			return true;
 		}
+
+		protected virtual void OnNameChanged( NamingChangedEventArgs e )
+		{
+			EventHandler<NamingChangedEventArgs> handler = NameChanged;
+
+			if( handler != null )
+				handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Describes one naming change. OldName is null for a component that has just been named,
+	/// NewName is null for one whose name has been dropped.
+	/// </summary>
+	public class NamingChangedEventArgs : EventArgs
+	{
+		public object Component { get; private set; }
+		public string OldName { get; private set; }
+		public string NewName { get; private set; }
+
+		public NamingChangedEventArgs( object component, string oldName, string newName )
+		{
+			Component = component;
+			OldName = oldName;
+			NewName = newName;
+		}
 	}
 }
